The animation action can play an animation once or loop it forever, but nothing in between. Screens that want a figure to, say, cheer three times and then move on have no way to say so. Wrapping the action in a repeat gives only endless repetition, and stacking copies in a sequence is clumsy. I'd like to ask for a fixed number of plays. The action should run the animation that many times back to back, report every tag on every round, and end when the last round finishes. Existing once and forever behaviour must stay exactly as it is.

Today the action's repetition is a single bool, mLoop. In Advance the wrap-around loop fires every tag whose time has been reached. It goes around again only when mLoop is set, the length is positive and mElapsed has reached mLength. Going around subtracts mLength from mElapsed and resets mNextTag. After that, a looping action always returns false. A non-looping one returns `!mWaitForCompletion || mElapsed >= mLength`. So "once" and "forever" are the only two shapes, and a fixed count cannot be expressed.

The program already uses both shapes. Some screens wrap a non-looping action in FNodeActionRepeat with -1. Others pass loop = true directly. Neither helps when a figure should play an animation a known number of times and then let a sequence continue.

I want to generalise the bool into a play count. A count of 0 means endless, 1 means once, and N means N rounds. I also track which round is playing. The existing constructor maps loop to 0 and no loop to 1, so every current call keeps its meaning. A new pair of constructors takes the animation (as AnimTypes or as an ID), a playCount and an optional responder. A counted play always waits for completion, because ending after the first frame would make the count meaningless. A count below 1 is refused with ArgumentOutOfRangeException. Silently treating 0 as "forever" through this entry point would be a trap.

The other approach the code suggests is to keep mLoop and put a counting FNodeActionRepeat around the action. That works only if such a repeat exists with a finite count, and it would restart Begin each time, reassigning PlayingAnimType. It also ends the rounds on frame boundaries and drops the time that overshoots the end. Counting inside Advance reuses the existing "time past the end counts into the next round" arithmetic, so rounds join seamlessly, the same as for the endless loop.

Overload resolution needs care. The new constructors are (int, int, IAnimTagResponder = null) and (AnimTypes, int, IAnimTagResponder = null). Every existing call passes a bool literal as the second argument, or nothing at all. A bool never converts to int, and playCount has no default. So single-argument calls such as new FNodeActionPlayAnimType(AnimTypes.Loop), and all the (x, true, ...) forms, still bind to the old constructors. mLoop is still assigned in case a subclass reads it, but Advance no longer consults it.

In the new Advance the wrap condition becomes: positive length, mElapsed not below mLength, and another round to play. The last test is a small helper that is true when the count is 0 or when mRound + 1 < mPlayCount. mRound is reset in Begin and only advanced for finite counts, so an endless loop never overflows it. Zero-length animations keep their special case: they count one round per Advance and fire their tags each time. The final return is false for an endless count. Otherwise it is the old completion test.

Here is an example with length 1.0, a step of 0.25 and a count of 3. The first round ends on the fourth Advance: mElapsed reaches 1.0 and round 0 has a successor, so mElapsed becomes 0 and mRound becomes 1. The same happens at the eighth Advance. On the twelfth, mRound is 2 and 2 + 1 < 3 is false, so the loop breaks with mElapsed at 1.0 and the action returns true. That is eleven falses and then true, with the tags fired three times. Under the present code the nearest choices are loop = false, which returns true on the fourth step, or loop = true, which never returns true.

Now take a zero-length animation with a count of 3. The first two Advances fire the tags, reset mNextTag, bump mRound and return false. The third finds no next round, skips that branch, and returns `!mWaitForCompletion || mElapsed >= mLength`, which is true because mLength is 0. Under the old rules loop = false ended after one frame and loop = true never ended. An endless zero-length loop still resets mNextTag and returns false every frame, and a plain once-through still returns true on its first Advance, so those paths match the old ones.

Tests should pin down the counted case above: exactly 3 × 4 − 1 false returns, then true, with each tag reported three times. They should also check that a count below 1 throws. The existing attack and loop assertions stand as the regression guard for the old two shapes. The class comment needs a sentence on counted plays, since it currently describes only once and looping.

@@ -6,8 +6,10 @@
 /// (FAnimDefManager.GetAnimTypeID, or an AnimTypes value), telling the responder, if any, of each tag
 /// the animation reaches. With waitForCompletion the action lasts the animation's length (by the
 /// node's anim speed), else it ends once the animation has started. A looping animation starts over
-/// at its end and the action never ends (until the node's actions are stopped). A figure without
-/// that animation plays nothing and the action ends at once.
+/// at its end and the action never ends (until the node's actions are stopped). Given a play count,
+/// the animation plays that many times back to back (the tags reached on every round) and the action
+/// ends when the last round does. A figure without that animation plays nothing and the action ends
+/// at once.
 /// </summary>
 public class FNodeActionPlayAnimType : FNodeAction
 {
@@ -15,6 +17,9 @@
 	protected bool mWaitForCompletion;
 	protected IAnimTagResponder mResponder;
 	protected bool mLoop;
+	// How many times the animation plays; 0 plays it forever.
+	protected int mPlayCount;
+	protected int mRound;
 
 	protected float mLength;
 	protected List<FAnimTag> mTags;
@@ -32,6 +37,24 @@
 		mWaitForCompletion = waitForCompletion;
 		mResponder = responder;
 		mLoop = loop;
+		mPlayCount = loop ? 0 : 1;
+	}
+
+	public FNodeActionPlayAnimType(AnimTypes animType, int playCount, IAnimTagResponder responder = null)
+		: this((int)animType, playCount, responder)
+	{
+	}
+
+	public FNodeActionPlayAnimType(int animTypeID, int playCount, IAnimTagResponder responder = null)
+		: this(animTypeID, true, responder, false)
+	{
+		if (playCount < 1) throw new ArgumentOutOfRangeException("playCount");
+		mPlayCount = playCount;
+	}
+
+	protected bool HasNextRound()
+	{
+		return mPlayCount == 0 || mRound + 1 < mPlayCount;
 	}
 
 	public override void Begin(FNode node)
@@ -40,6 +63,7 @@
 		mTags = null;
 		mNextTag = 0;
 		mElapsed = 0.0f;
+		mRound = 0;
 		FGameObjectNode figure = node.FindNodeOfType<FGameObjectNode>();
 		if (figure == null || figure.AnimDef == null || !figure.AnimDef.HasAnim(mAnimType)) return;
 		figure.PlayingAnimType = mAnimType;
@@ -58,17 +82,20 @@
 				FAnimTag tag = mTags[mNextTag++];
 				if (mResponder != null) mResponder.FireTag(tag);
 			}
-			if (!mLoop || mLength <= 0.0f || mElapsed < mLength) break;
+			if (mLength <= 0.0f || mElapsed < mLength || !HasNextRound()) break;
 			// Around again: the time past the end counts into the next round.
 			mElapsed -= mLength;
 			mNextTag = 0;
+			if (mPlayCount > 0) mRound++;
 		}
-		if (mLoop)
+		if (mLength <= 0.0f && HasNextRound())
 		{
-			// A looping animation without length reaches its tags once a frame.
-			if (mLength <= 0.0f) mNextTag = 0;
+			// An animation without length reaches its tags once a frame, a round each frame.
+			mNextTag = 0;
+			if (mPlayCount > 0) mRound++;
 			return false;
 		}
+		if (mPlayCount == 0) return false;
 		return !mWaitForCompletion || mElapsed >= mLength;
 	}
 }
